A gateway reconnect keeps going after the application has begun to exit. A force logout does not interrupt it, so it can finish its wait and log the user back in. After a logout timeout or a failed VDI reestablish it still tries to log in and may request a second exit with a different reason. It also reports a successful reconnect when it merely gave up.

Make the reconnect end promptly and quietly once an exit is under way or the manager is disposed, start no new one after a force logout or disposal, and report success only when the gateway login is reached.

The reconnect method treats asking the application to leave as if it were the same as leaving. Each place that requests an exit does so and then falls through to the next statement. That only works if the process dies inside the call, and nothing in these lines guarantees it. ExitApplicationAsync in particular is awaited, so control can come back, and whatever follows then runs in an application that is supposed to be closing.

The clearest case is the VDI branch of WaitUntilNextAttempt. When ReestablishVdiModeAsync returns false, the method logs the failure, awaits an exit with ExitFrom.VdiClientDisconnect and returns normally. The caller gets no sign of this, so it goes straight on to DoLogin. If that login does not reach LoggedInGateway and the access token is still active, the loop comes round, tries VDI mode again and can request the exit a second time.

The logout timeout has the same shape. After ShutDownApplication with ExitFrom.LogoffWarningTimeOut, execution drops into the while loop and starts waiting for a login. The general catch block also shuts the application down and then lets the final check run, which asks for another exit with VdiClientDisconnect or SharedObjectServerDisconnect. The second reason contradicts the first, and whichever lands last may be the one that is acted on.

Force logout is worse, because it is a separate path that the loop knows nothing about. The handler queues ExitApplicationAsync with RemoteForceLogout and leaves the loop alone. Suppose it arrives during the fifth gateway wait, which is 10000 ms. Under the present lines that wait runs to its end and, if the exit is still in progress, DoLogin is called for a user the gateway has just thrown out. Under the new lines the wait ends as soon as the stop is signalled, WaitUntilNextAttempt returns false and no login follows.

I need one signal that both the force logout handler and Dispose can raise and that the loop can observe while it is asleep. A plain bool would cover the checks between steps but could not cut short a wait of up to 45000 ms. A CancellationTokenSource does both, its namespace is already imported, and ReestablishVdiModeAsync already accepts a token, although it is handed CancellationToken.None today. One source for the lifetime of the instance is enough, since neither a force logout nor a disposal is something to come back from. The manager is registered as a single auto-activated instance, which fits that. I leave the source undisposed on purpose: it owns no timer, and a force logout already queued on the dispatcher may still call Cancel on it after Dispose.

A failed VDI reestablish and a logout timeout do not raise that signal. They end only the run they belong to, by returning from it. If the exit request somehow comes back without closing the application, a later disconnect can still start a fresh reconnect, because the finally block clears _reconnectInProgress as before. Making those two permanent would take away a chance of recovery that exists now, and nothing here calls for that.

For the gateway delay I keep going through _taskFactory.Delay, since that is the seam a test would use to control time, and I use only the form already called here. Whether it has an overload taking a token is something I would have to check, so I race it against a task completed by the token registration instead. The registration sits in a using block, so a long outage with many attempts does not pile up callbacks on the instance-wide source. The abandoned delay simply runs out with nobody waiting on it. If the stop is signalled before the registration is made, the callback runs at once and the wait is over immediately.

The completion source asks for asynchronous continuations. Without that option, Cancel could in principle run the rest of the reconnect inside itself, before the force logout handler reaches its own exit call. I want the handler to signal the stop, go straight on to the exit request and let the loop unwind separately.

Passing a real token to the VDI service brings two new endings. The service may return false because it was cancelled, and then WaitUntilNextAttempt must not claim that VDI mode failed or ask for a VDI exit on top of the force logout. It may also throw, probably an OperationCanceledException, which the general catch would turn into a shutdown with LogoffUnexpectedError. So I check the stop before reporting the VDI failure, and I add a filtered catch that applies only when the stop has been signalled. It catches every exception type, because a login interrupted by an application that is tearing down can fail in other ways too, and none of those should replace the exit reason already in play.

DoLogout and DoLogin are called without a token, so I cannot interrupt them. What I can do is look at the stop as soon as either returns. After the logout this check comes before the timeout test, so a force logout that arrives during a slow logout does not collect a second shutdown with the timeout reason. After the login it prevents a late success from being reported as a reconnect while the application is closing.

The success message needs a condition of its own. The loop ends either because LoggedInGateway is set or because the access token is inactive, yet the KPI entry is written in both cases. With an inactive token and no gateway login, the present lines record that the user automatically reconnected to SO and then exit with SharedObjectServerDisconnect. With the new condition that entry is skipped and the same exit still happens, because giving up in this way has not requested any exit yet and so still reaches the final check.

Triggers that arrive late matter as well. Once the loop has stopped and _reconnectInProgress is false, a gateway exception or disconnect event caused by the shutdown itself could start a whole new reconnect. A check at the top of TryGatewayReconnect turns those away with an informational entry. It also covers the event subscriptions after disposal, so I do not need to keep their tokens. Dispose currently detaches only the Exception handler, and I have it detach ForceLogout too, since a disposed manager has no business closing the application.

One consequence deserves checking. The disconnect flags on the login manager are cleared in the finally block, and with a prompt stop that now happens while a force logout exit may still be running. If the exit code reads IsGatewayDisconnect or IsVDIDisconnect, it will probably see false sooner than it does today. For the VDI failure I keep the exit request inside the wait, so those flags are still set when it is made, exactly as now.

Tests should pin down the sequences rather than the timing. With a delay that never completes, a force logout should produce one RemoteForceLogout exit, no DoLogin and no reconnect KPI, and a later disconnect should not call DoLogout. A false result from the VDI service should give one VdiClientDisconnect exit and no login. A timed out logout should give one shutdown and nothing after it, and an exception from DoLogin with no stop signalled should still shut down with LogoffUnexpectedError, only without the extra exit. An ordinary outage that recovers on the second attempt should still wait 2000 and then 4000 ms and record the reconnect once.

@@ -4,7 +4,8 @@
  * repeatedly waits and logs back in until the login strategy reports LoggedInGateway or the access
  * token manager becomes inactive. Non-VDI retries use a growing delay, while VDI retries first try
  * to reestablish VDI mode. A failed reconnect exits the application, and a gateway force logout
- * exits it at once. The triggers are all delivered on the UI thread, and _reconnectInProgress
+ * exits it at once. A reconnect that meets an exit already under way, or Dispose, stops without
+ * another login. The triggers are all delivered on the UI thread, and _reconnectInProgress
  * keeps a single reconnect loop running at a time.
  */
 using System;
@@ -44,6 +45,12 @@
         /// </summary>
         private bool _reconnectInProgress;
         private int _gatewayExceptionWaitTime;
+        /// <summary>
+        /// Cancelled by a gateway force logout or by Dispose and never reset. A running reconnect
+        /// stops and no new one starts after that. It is not disposed, because a force logout that
+        /// is still queued on the dispatcher may cancel it after Dispose.
+        /// </summary>
+        private readonly CancellationTokenSource _reconnectStop = new CancellationTokenSource();
 
         public GatewayConnectionManager(ILogService logService,
             IEventAggregator eventAggregator,
@@ -66,8 +73,7 @@
             _vdiModeService = vdiModeService;
             _reconnectInProgress = false;
 
-            // Both handlers are attached here, so they are live for as long as this instance
-            // exists.
+            // Both handlers are attached here and stay live until Dispose detaches them.
             _gatewayService.Exception += OnGatewayException;
             _gatewayService.ForceLogout += OnGatewayForcelogout;
 
@@ -81,6 +87,10 @@
         public void Dispose()
         {
             _gatewayService.Exception -= OnGatewayException;
+            _gatewayService.ForceLogout -= OnGatewayForcelogout;
+
+            // Ends a running reconnect and turns away triggers that still arrive afterwards.
+            _reconnectStop.Cancel();
         }
 
         private void OnGatewayException(string message)
@@ -97,10 +107,18 @@
             _logService.Error("Media force logout trader because: " + message + ".");
 
             _dispatcherProvider.Dispatcher.BeginInvoke(new Action(async () =>
-                await _userInterfaceControlService.ExitApplicationAsync(ExitFrom.RemoteForceLogout)));
-        }
-
-        private async Task WaitUntilNextAttempt(bool isVdi)
+            {
+                // Stop the reconnect first, so that it cannot log the user back in during the exit.
+                _reconnectStop.Cancel();
+                await _userInterfaceControlService.ExitApplicationAsync(ExitFrom.RemoteForceLogout);
+            }));
+        }
+
+        /// <summary>
+        /// Waits before the next login attempt. Returns false when no further attempt may be made,
+        /// because an exit was requested or the reconnect was stopped.
+        /// </summary>
+        private async Task<bool> WaitUntilNextAttempt(bool isVdi)
         {
             if (!isVdi)
             {
@@ -108,17 +126,48 @@
                 // 4000, … 44000 ms. From the 23rd attempt on, each wait is capped at 45000 ms.
                 _gatewayExceptionWaitTime = Math.Min(_gatewayExceptionWaitTime + WebsocketExceptionWaitTimeMsec, WebsocketExceptionWaitTimeMsecMax);
 
-                await _taskFactory.Delay(TimeSpan.FromMilliseconds(_gatewayExceptionWaitTime));
-            }
-            else if (!await _vdiModeService.ReestablishVdiModeAsync(CancellationToken.None))
-            {
-                _logService.Error($"Failed to reestablish VDI mode. Exiting application.");
-                await _userInterfaceControlService.ExitApplicationAsync(ExitFrom.VdiClientDisconnect);
+                await DelayUntilStopped(TimeSpan.FromMilliseconds(_gatewayExceptionWaitTime));
+            }
+            else if (!await _vdiModeService.ReestablishVdiModeAsync(_reconnectStop.Token))
+            {
+                // A stop can also make the service give up. That is no VDI failure, and it needs no
+                // exit from here.
+                if (!_reconnectStop.IsCancellationRequested)
+                {
+                    _logService.Error($"Failed to reestablish VDI mode. Exiting application.");
+                    await _userInterfaceControlService.ExitApplicationAsync(ExitFrom.VdiClientDisconnect);
+                }
+
+                return false;
+            }
+
+            return !_reconnectStop.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Completes after the given delay, or earlier when the reconnect is stopped.
+        /// </summary>
+        private async Task DelayUntilStopped(TimeSpan delay)
+        {
+            // Continuations run asynchronously, so that Cancel does not run the rest of the
+            // reconnect before its own caller goes on.
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (_reconnectStop.Token.Register(() => stopped.TrySetResult(true)))
+            {
+                await Task.WhenAny(_taskFactory.Delay(delay), stopped.Task);
             }
         }
 
         private async Task TryGatewayReconnect(bool isVdiDisconnect)
         {
+            // The shutdown itself can cause disconnect events, which must not start a reconnect.
+            if (_reconnectStop.IsCancellationRequested)
+            {
+                _logService.Info($"Gateway reconnection stopped - ignoring (isVdi={isVdiDisconnect})");
+                return;
+            }
+
             // A second trigger arriving while a reconnect runs is only logged, so overlapping
             // disconnect events never start parallel logout and login loops.
             if (_reconnectInProgress)
@@ -138,30 +187,59 @@
                 _loginManager.IsGatewayDisconnect = true;
                 _loginManager.IsVDIDisconnect = isVdiDisconnect;
 
+                var logoutResult = await _loginManager.DoLogout(message);
+
+                // A force logout during the logout has already requested its own exit.
+                if (_reconnectStop.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // A logout that times out shuts the application down synchronously on the
-                // dispatcher.
-                if (await _loginManager.DoLogout(message) == LoginServices.LogoffSteps.LogOffResult.TimedOut)
+                // dispatcher and ends the reconnect.
+                if (logoutResult == LoginServices.LogoffSteps.LogOffResult.TimedOut)
                 {
                     _logService.Error("DoLogout timed out during Gateway Reconnect. Shutting Down");
 
                     _dispatcherProvider.Dispatcher.Invoke(() => { _userInterfaceControlService.ShutDownApplication(ExitFrom.LogoffWarningTimeOut); });
+                    return;
                 }
 
                 // Each pass waits and then logs in again. The loop stops once the strategy reports
                 // LoggedInGateway or the access token is no longer active, such as after a logout
-                // elsewhere.
+                // elsewhere. An exit or a stop leaves the method at once.
                 while (_accessTokenManager.IsActive && !_loginManager.LoginStrategy.GetLoginStatus().HasFlag(LoginServices.LoginSteps.LoginStatus.LoggedInGateway))
                 {
-                    await WaitUntilNextAttempt(isVdiDisconnect);
+                    if (!await WaitUntilNextAttempt(isVdiDisconnect))
+                    {
+                        return;
+                    }
+
                     await _loginManager.DoLogin(message, true);
-                }
-
-                _logService.Kpi("User automatically reconnected to " + (isVdiDisconnect ? "VDI" : "SO"));
+
+                    if (_reconnectStop.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+
+                // The loop also ends on an inactive access token, which is no reconnect.
+                if (_loginManager.LoginStrategy.GetLoginStatus().HasFlag(LoginServices.LoginSteps.LoginStatus.LoggedInGateway))
+                {
+                    _logService.Kpi("User automatically reconnected to " + (isVdiDisconnect ? "VDI" : "SO"));
+                }
+            }
+            catch (Exception ex) when (_reconnectStop.IsCancellationRequested)
+            {
+                // The stop itself can make a pending step fail. The exit reason already given stands.
+                _logService.Info($"Gateway Reconnect stopped. Exception: {ex}");
+                return;
             }
             catch (Exception ex)
             {
                 _logService.Error($"Exception during Gateway Reconnect. Shutting Down. Exception: {ex}");
                 _dispatcherProvider.Dispatcher.Invoke(() => { _userInterfaceControlService.ShutDownApplication(ExitFrom.LogoffUnexpectedError); });
+                return;
             }
             finally
             {
@@ -172,8 +250,9 @@
                 _reconnectInProgress = false;
             }
 
-            // Runs after the flags are cleared. If the gateway login was not reached, the app
-            // exits with a VDI or shared-object disconnect reason.
+            // Runs after the flags are cleared, and only if the reconnect neither requested an exit
+            // nor was stopped. If the gateway login was not reached, the app exits with a VDI or
+            // shared-object disconnect reason.
             if (!_loginManager.LoginStrategy.GetLoginStatus().HasFlag(LoginServices.LoginSteps.LoginStatus.LoggedInGateway))
             {
                 await _userInterfaceControlService.ExitApplicationAsync(isVdiDisconnect ? ExitFrom.VdiClientDisconnect : ExitFrom.SharedObjectServerDisconnect);
